The drag behavior makes the whole window a drag surface. Any left press that no control inside has handled moves the window, so pressing on a preview or an empty margin drags it when the user meant something else. I'd like whoever attaches the behavior to be able to pick one element, such as a title strip, and have only presses on that element move the window. It should be settable from XAML, including through a binding, and changeable while the behavior is attached. Windows that pick nothing must keep dragging from anywhere, as they do today.

At present OnAttached subscribes to MouseLeftButtonDown on AssociatedObject, which is the Window itself, and OnDetaching takes that subscription away. The handler checks that e.LeftButton is Pressed and then calls DragMove. Nothing in between asks where the press landed, so every press that reaches the window unhandled starts a move.

That suits a small borderless dialog, but not a window with a working surface. Buttons normally mark the press as handled, so they are safe. Images, panels and custom-drawn areas usually do not, and each of them becomes a drag surface by accident. The only way round it today is for each such element to mark its own presses handled, which puts the burden in the wrong place.

The need is for the behavior to know which element it listens to. I add a DragHandle property of type UIElement, since that is the type that declares MouseLeftButtonDown, and a private dragSource field holding whichever element is hooked at the moment. When DragHandle is null the source is the window, so the default is the present behaviour.

I considered keeping the hook on the window and testing in the handler whether the pressed element lies inside the handle. That means walking up from the original source, which may be a Visual or a content element such as a text run, and the two need different parent lookups. Hooking the chosen element lets WPF's routing answer the same question: the handler runs for presses on the handle or its descendants, and for nothing else. The DragMove guard also stays exactly as it is, because it depends only on the button state.

The property has to be a dependency property, because a plain one could not take a binding by element name. Such a binding may resolve only after the behavior is attached, so reading the value once in OnAttached is not enough. The change callback therefore releases the old source and hooks the new one. Until the binding resolves, or if it never does, the handle is null and the window stays draggable as a whole, which I prefer to a borderless window that cannot be moved.

Take a window with a title strip and a canvas that handles no mouse input. Under the present lines a left press on the canvas reaches the window's handler with LeftButton equal to Pressed, and DragMove runs. With DragHandle set to the strip, dragSource is the strip, the canvas press never reaches the handler, and the window stays put. A press on a label inside the strip still bubbles to the strip and calls AssociatedObject.DragMove, so it is the window that moves and not the strip. With DragHandle left null, dragSource is the window and the canvas press drags just as before.

The order of events needs care. If the handle is set before attaching, dragSource is still null, so the callback returns and OnAttached picks up the value. If it changes from the strip to a footer while attached, the strip is unhooked first, so the two never both respond. If it goes back to null, the window is hooked again. On detaching I unhook dragSource and not whatever DragHandle says at that moment, because the field records what was actually subscribed. It is then cleared, so a later change of handle, for instance as a binding loses its context, hooks nothing.

One limit comes from WPF and not from this code: a panel used as the handle needs a background, even a transparent one, or presses on its empty parts are not hit-tested to it. I also do not check that the handle belongs to the same window. That would be a mistake in the markup, and a check made at attach time could reject an element that is not in the tree yet. The header comment says that the behavior hooks the event when attached and unhooks it when detached, so it has to mention the chosen element and the moving of the hook.

A test should raise MouseLeftButtonDown-style input, or count subscriptions through a small UIElement subclass, and pin four things: a null handle hooks the window, a handle set before attaching is the only source, changing it while attached leaves the old element silent, and nothing responds after detaching. Calling DragMove itself needs a shown window and a real pressed button, so that part is better checked by hand, along with a by-name binding in XAML.

@@ -1,7 +1,8 @@
 /*
- * Lets a window be dragged by pressing the left mouse button on it, and hosts one arbitrary Visual
- * inside a FrameworkElement so it can sit in the element tree. The behavior hooks
- * MouseLeftButtonDown when attached and unhooks it when detached. The wrapper registers its single
+ * Lets a window be dragged by pressing the left mouse button on it, or only on a chosen element of
+ * it, and hosts one arbitrary Visual inside a FrameworkElement so it can sit in the element tree.
+ * The behavior hooks MouseLeftButtonDown on the window or on that element when attached, moves the
+ * hook when the element changes, and unhooks it when detached. The wrapper registers its single
  * child as a visual child and reports it through the count and index overrides.
  */
 using System;
@@ -14,10 +15,35 @@
 {
     public class MouseDragBehavior : System.Windows.Interactivity.Behavior<Window>
     {
+        // The element that starts a drag when pressed. Left null, any unhandled press on the
+        // window does.
+        public static readonly DependencyProperty DragHandleProperty =
+            DependencyProperty.Register("DragHandle", typeof(UIElement), typeof(MouseDragBehavior),
+                new PropertyMetadata(null, OnDragHandleChanged));
+
+        // The element whose MouseLeftButtonDown is hooked right now; null while detached.
+        private UIElement dragSource;
+
+        public UIElement DragHandle
+        {
+            get { return (UIElement)GetValue(DragHandleProperty); }
+            set { SetValue(DragHandleProperty, value); }
+        }
+
+        private static void OnDragHandleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MouseDragBehavior behavior = (MouseDragBehavior)d;
+            // While detached there is no hook to move; OnAttached reads the handle itself.
+            if (behavior.dragSource == null)
+                return;
+            behavior.UnhookDragSource();
+            behavior.HookDragSource();
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
-            AssociatedObject.MouseLeftButtonDown += AssociatedObject_MouseLeftButtonDown;
+            HookDragSource();
         }
 
         private void AssociatedObject_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -28,9 +54,23 @@
                 AssociatedObject.DragMove();
         }
 
+        // Falls back to the window itself, so a handle that is not set, or not yet resolved by a
+        // binding, leaves the whole window draggable.
+        private void HookDragSource()
+        {
+            dragSource = DragHandle ?? AssociatedObject;
+            dragSource.MouseLeftButtonDown += AssociatedObject_MouseLeftButtonDown;
+        }
+
+        private void UnhookDragSource()
+        {
+            dragSource.MouseLeftButtonDown -= AssociatedObject_MouseLeftButtonDown;
+            dragSource = null;
+        }
+
         protected override void OnDetaching()
         {
-            AssociatedObject.MouseLeftButtonDown -= AssociatedObject_MouseLeftButtonDown;
+            UnhookDragSource();
             base.OnDetaching();
         }
     }
